The update dialog only counts as answered when the user presses Yes or No. If the user closes it from the title bar or with Escape, the view model is never told and the dialog does not run its own cleanup, so its handlers and text bindings can stay alive. Dismissing the dialog should mean the same as pressing No. A single showing must also never deliver two answers, for instance when a close request arrives while the Yes action is still running. If the chosen action fails with an exception, the user must still be able to answer again.

The dialog has two ways out that it knows about, the Clicked events of _yesButton and _noButton. Each handler executes one command on the view model, OkCommand or CancelCommand, and then calls Dispose(true). A window has a third way out, though. The user can press the close button of the title bar or hit Escape, and GTK turns both into a delete-event on the dialog. BindActions subscribes to nothing of that kind, so the third way leads past both commands.

Two things go wrong then. The view model never learns that the user turned the update down, so whatever waits for CancelCommand keeps waiting. And the Dispose override is not called from here, so the Clicked handlers stay attached and _disposables is not released at that moment. Those bindings include the localization ones, which are probably held by something that lives longer than the dialog. The base class may do some work on closing, which still has to be checked, but it can hardly know about CancelCommand on this particular view model.

The meaning of a dismissal is easy to settle. The question is whether to update, and closing the question without answering is a refusal. So I treat it as No, with the same command, the same null parameter and the same disposal afterwards. Inventing a separate outcome would require something new on the view model, and nothing here suggests it distinguishes between the two.

The place to listen is the dialog's own DeleteEvent. I consider running CancelCommand from the Dispose override instead, since every exit ends there, but that is wrong: an owner may dispose the dialog for reasons of its own, and that is not a choice by the user. It would also need to tell a disposal after Yes from any other. The close request is the actual user action, so that is where the answer belongs.

There is a detail in how GTK# connects handlers. By default a managed handler is connected to run after the default one, and delete-event emission stops as soon as any handler returns true. When a dialog is shown through Run, GTK installs a handler of its own that returns true, so a plain managed handler would never be reached. Marking the method with GLib.ConnectBefore puts it in the early group, and since BindActions subscribes during construction it comes ahead of whatever Run adds later.

The handler sets RetVal to true before doing anything else. Without that, GTK goes on to its default response and destroys the window itself. Here the dialog takes care of its own disposal, so the default must not compete with it. Setting it first also matters if the command throws: the window then remains, just as it remains today when a command throws after a press of No.

Once closing leads to a command, a new hazard appears. Suppose OkCommand shows a progress or error window that runs a nested main loop, or asks the dialog to close. A delete-event can then arrive while OkCommand is still executing, and a naive handler would run CancelCommand in the middle of an accepted update. The same nested loop already allows a second press of Yes to start OkCommand again under the present handlers.

For that reason all three exits go through one private method, Answer, which takes whether the update is accepted. It looks at a flag, _answered, and returns if an answer is already on its way. Otherwise it sets the flag, executes the command and disposes. The flag must be set before the command rather than after it, because the period to protect is exactly the one in which the command runs.

Setting it early has a cost that I have to pay back. If the command throws, Dispose(true) is not reached, which is also how the present handlers behave, and the dialog stays open with working buttons. With the flag left set, both buttons and the title bar would be ignored for good, and the user would face a window that cannot be closed. So Answer catches the exception, clears the flag and rethrows with a bare throw, which leaves the exception as visible to its surroundings as it is now.

Take a user who closes the window from the title bar. Under the present lines neither Execute call happens and Dispose(true) is not called by either handler. Under the new lines OnCloseRequested sets RetVal to true and calls Answer(false); _answered goes from false to true, CancelCommand.Execute(null) runs once, and Dispose(true) follows. That is the same sequence a press of No produces.

Now take a user who presses Yes, with a close request arriving while OkCommand is running. Answer(true) has already set _answered, so the request is vetoed by RetVal and Answer(false) returns at once. The widgets survive until OkCommand returns, after which the dialog disposes itself. The view model sees OkCommand once and CancelCommand not at all. A plain press of Yes or No gives exactly the command and disposal it gives today.

The Dispose override has to detach the new handler along with the two Clicked handlers, before _disposables is released. Detaching from inside the signal being handled is nothing new for this class, because a button press already disposes the button whose Clicked event is being raised. When an owner disposes the dialog directly, the handler simply goes away and no command runs, which keeps that path as it is.

The type is used elsewhere as a generic type argument, probably in a registration that ties it to its view model, so its name and construction have to stay usable in the same way. They do, as the flag, the handler and the shared method are all private. What an owner does notice is that CancelCommand now also runs on dismissal, so I state that in the class remarks and in the opening comment, which today speaks only of the buttons. Whether some caller already treats a dismissed dialog as cancelled on its own still has to be checked, since it would then handle it twice.

A test should use a view model with counting commands. Sending a delete-event should yield one CancelCommand call, no OkCommand call and a disposed dialog, both when shown plainly and when shown through Run. A second case should raise the close request from inside OkCommand and expect one OkCommand call and no CancelCommand call. A third should let OkCommand throw on the first press and succeed on the second, which pins down that the flag is cleared. Disposing the dialog directly should call neither command.

@@ -5,7 +5,10 @@
  * and BindActions afterwards fills in text and wires handlers; that order must hold because
  * BindActions reads the fields CreateView sets. Either button runs the matching view model command
  * and then disposes the dialog, which detaches the handlers and releases every widget and binding
- * collected in _disposables.
+ * collected in _disposables. Closing the window in any other way, from the title bar or with the
+ * Escape key, counts as No and takes the same path. All three exits meet in Answer, which lets only
+ * one answer through, so a close request that arrives while a command is still running cannot run
+ * a second one.
  */
 using Gtk;
 using System.Reactive.Disposables;
@@ -24,6 +27,11 @@
     /// <summary>
     /// Updates Notification Dialogue Box 
     /// </summary>
+    /// <remarks>
+    /// The view model receives one answer per showing: OkCommand for Yes, and CancelCommand for No
+    /// or for a window that the user closes without pressing either button. Disposing the dialog
+    /// from outside is not an answer and runs neither command.
+    /// </remarks>
     public class UpdateDialogView : DialogView
     {
         #region Fields
@@ -56,6 +64,13 @@
         /// this dialog.
         /// </summary>
         private readonly bool _tickBoxVisible;
+        /// <summary>
+        /// True from the moment an answer is passed to the view model. It is set before the command
+        /// runs, because a command that spins a nested main loop lets further clicks and close
+        /// requests in. It goes back to false only when the command throws, so that the user can
+        /// answer again.
+        /// </summary>
+        private bool _answered;
         /// <summary>
         /// Collects the buttons, the slider, the theme provider and the localization bindings, so
         /// that one Dispose call releases them all.
@@ -224,6 +239,9 @@
 
             _yesButton.Clicked += YesButton;
             _noButton.Clicked += NoButton;
+            // The title bar's close button and the Escape key both arrive as a delete event, which
+            // neither button handler sees.
+            DeleteEvent += OnCloseRequested;
             // The title was already set in the constructor. This call binds it to the same
             // resource key through Localize, and the returned binding is released with
             // _disposables.
@@ -236,10 +254,7 @@
         /// </summary>
         private void NoButton(object a, EventArgs b)
         {
-            // The command runs before the dialog disposes itself, so the view model receives the
-            // choice while the widgets still exist.
-            _viewModel.CancelCommand.Execute(null);
-            Dispose(true);
+            Answer(false);
         }
 
         /// <summary>
@@ -247,8 +262,63 @@
         /// </summary>
         private void YesButton(object a, EventArgs b)
         {
-            // Same order as NoButton, but running OkCommand.
-            _viewModel.OkCommand.Execute(null);
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Handles a request to close the window that comes from neither button, and treats it
+        /// as No.
+        /// </summary>
+        /// <remarks>
+        /// ConnectBefore is required. GTK stops emitting the delete event at the first handler that
+        /// returns true, and Dialog.Run installs such a handler, so a handler connected the default
+        /// way, after the others, would not be reached while the dialog is being run.
+        /// </remarks>
+        /// <param name="sender">The dialog itself.</param>
+        /// <param name="args">The event arguments, whose RetVal tells GTK whether to go on.</param>
+        [GLib.ConnectBefore]
+        private void OnCloseRequested(object sender, DeleteEventArgs args)
+        {
+            // Returning true keeps GTK from destroying the window on its own. Answer disposes the
+            // dialog, or, if a command is still running, the call that started it does so later.
+            args.RetVal = true;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Passes the user's choice to the view model and then disposes the dialog. Does nothing
+        /// when an answer has already been passed on.
+        /// </summary>
+        /// <param name="accepted"><c>true</c> to run OkCommand; <c>false</c> to run CancelCommand.</param>
+        private void Answer(bool accepted)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+            try
+            {
+                // The command runs before the dialog disposes itself, so the view model receives
+                // the choice while the widgets still exist.
+                if (accepted)
+                {
+                    _viewModel.OkCommand.Execute(null);
+                }
+                else
+                {
+                    _viewModel.CancelCommand.Execute(null);
+                }
+            }
+            catch
+            {
+                // The dialog stays open when a command fails. Without this reset, the buttons and
+                // the close request would all be ignored from here on.
+                _answered = false;
+                throw;
+            }
+
             Dispose(true);
         }
 
@@ -281,6 +351,8 @@
                 }
                 _yesButton.Clicked -= YesButton;
                 _noButton.Clicked -= NoButton;
+                // Detached here as well, so that a disposal from outside never counts as an answer.
+                DeleteEvent -= OnCloseRequested;
                 _disposables.Dispose();
             }
 
